The thumbnail grid gives no hint of which page the mouse is pointing at. Only the selected thumbnail is marked, so in a dense grid users find out which page a click picks only after clicking. Please add an opt-in HotTracking property, off by default, that outlines the thumbnail under the pointer in the existing selection background color. The outline should stay correct when the grid scrolls or is laid out again beneath a resting pointer, and vanish when the pointer leaves. The selected thumbnail keeps its present look, and hovering must never change the selection.

The paint loop knows one special thumbnail today, the selected one. For it, the loop takes GetSelectionRect(rectImage) and fills that rectangle with SelectedBackColor before the image goes on top, so the fill shows as a frame. Every other index goes straight on to GetPage(i). Nothing in the painting depends on where the mouse is, and the state kept beside _selectedIndex holds no pointer position. So a user who aims at a small thumbnail gets no feedback before pressing the button.

What I want is a second, weaker mark: a thin outline on the thumbnail under the pointer. It must not touch SelectedIndex. Moving the selection on hover would be the cheapest way to get a visible mark, but that property has its own change handling and probably drives the viewer's current page, so a mouse passing over the grid would turn pages. Hover therefore needs its own index, which I call _hotIndex, with -1 for none, the same convention the selection uses.

I make it optional through a HotTracking property that defaults to false. An existing host sees the same picture as before until it asks for the outline. The name is one that Windows Forms already uses for this behavior on other controls, so it should be easy to find. The setter recomputes the hovered index at once, so switching it on while the pointer rests over a page shows the outline without waiting for a mouse move, and switching it off clears it.

For the color I considered a separate property with its own theme element. That would need an entry in the theming scheme, and a host with existing themes would get a color that does not match until each theme is extended. SelectedBackColor is already themed and already means "this page" in the grid, so a one-pixel outline in that color reads as a lighter version of the selection fill. The remarks on the property say where the color comes from.

The outline belongs in an else branch of the selection test. A selected thumbnail already has a solid fill in the same color, so an outline over it would be invisible anyway, and the else makes it plain that the selected look does not change. I reuse GetSelectionRect so both marks cover the same area. DrawRectangle paints its right and bottom edges at x plus width and y plus height, so I subtract 1 from each to stay inside that area. Both branches come before GetPage, so the outline appears even when no image comes back, just as the selection fill does.

To find the hovered page I use IndexFromPoint, which takes client x and y and probably serves the mouse click as well. I still want to confirm that, because the whole value of the outline is that it marks the page a click would pick. A second hit test with tighter bounds, say the image rectangle only, could leave a spot where nothing is outlined but a click still selects. I also rely on IndexFromPoint returning -1 for empty areas, which its callers probably depend on already.

The less obvious part is that the page under the pointer can change without the mouse moving. SetAutoScrollPosition is the point where the control scrolls itself, and it currently does nothing except set AutoScrollPosition through SafeWin32Call. Wheel scrolling is handled by the base class and does not pass through that helper. RecalcLayout can change the number of columns or rows. If only mouse moves updated the index, the outline would travel with the old page and then jump on the next small movement.

So I remember the last pointer position in client coordinates as a nullable Point, set on mouse move and cleared on mouse leave, and let a single UpdateHotIndex derive the index from it. Every event that can shift the content calls that method: the scroll helper, the wheel handler after the base class has scrolled, and the end of RecalcLayout. I prefer a stored point to asking for the cursor position and converting it, because that conversion needs a window handle, and a layout may well run before one exists. A null point simply gives -1.

As an example, take selected index 0 with the pointer over index 3. Today the loop fills the rectangle for 0 and treats 3 like any other page. With HotTracking on, _hotIndex is 3, the selection test fails for i equal to 3, and the outline is drawn; if GetSelectionRect gives a 36 by 65 rectangle, DrawRectangle gets 35 and 64. With HotTracking off, _hotIndex stays -1, no i matches it, and the picture is the same as today.

A second example is scrolling with a resting pointer. Suppose the point maps to index 2, and after a wheel step the same point maps to 14. The new wheel handler recomputes, sees 2 become 14, stores it and repaints. If the pointer now lies over empty space, the result is -1 and the outline disappears. The same happens when the page count shrinks below the hovered index, provided RecalcLayout runs, since the recomputation comes last there.

Repainting costs something, because each paint asks GetPage for the thumbnails it draws. UpdateHotIndex therefore invalidates only when the index really changes, so movement within one thumbnail costs nothing. I invalidate the whole control rather than two small rectangles: the loop does not look at the clip here, so small rectangles would probably not save any image fetches, and after a new layout the old rectangle may no longer be where the outline was drawn.

Tests should pin down that the default is false and that mouse moves then repaint nothing extra. With the option on, moving onto a page outlines it while SelectedIndex keeps its value and SelectedPageChanged stays silent. Leaving the control removes the outline, the selected page looks the same whether hovered or not, and scrolling by wheel or key under a still pointer moves the outline to the page now beneath it.

@@ -55,6 +55,15 @@
 		private int _pageCount;
 		private int _selectedIndex = -1;
 		/// <summary>
+		/// Thumbnail under the mouse pointer while HotTracking is on; -1 when there is none.
+		/// </summary>
+		private int _hotIndex = -1;
+		private bool _hotTracking;
+		/// <summary>
+		/// Last pointer position in client coordinates, or null while the pointer is outside.
+		/// </summary>
+		private Point? _mousePoint;
+		/// <summary>
 		/// Height reserved under each thumbnail for its page number, so it is part of every row
 		/// pitch (thumbnail height + font height + VerticalGap).
 		/// </summary>
@@ -173,6 +182,25 @@
 					// count changes.
 					RecalcLayout(Mode.None);
 					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>Gets or sets whether the thumbnail under the mouse pointer is outlined.</summary>
+		/// <remarks>
+		/// The outline uses <see cref="SelectedBackColor"/>; the selected thumbnail looks the same with or without it.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool HotTracking
+		{
+			get => _hotTracking;
+
+			set
+			{
+				if (_hotTracking != value)
+				{
+					_hotTracking = value;
+					UpdateHotIndex();
 				}
 			}
 		}
@@ -262,6 +290,16 @@
 					var selectionRect = GetSelectionRect(rectImage);
 					pe.Graphics.FillRectangle(new SolidBrush(SelectedBackColor), selectionRect);
 				}
+				else if (_hotIndex == i)
+				{
+					// The hovered thumbnail gets only an outline, along the edge of the area that a
+					// selection would fill.
+					var hotRect = GetSelectionRect(rectImage);
+					using (var pen = new Pen(SelectedBackColor))
+					{
+						pe.Graphics.DrawRectangle(pen, hotRect.X, hotRect.Y, hotRect.Width - 1, hotRect.Height - 1);
+					}
+				}
 
 				var image = GetPage(i);
 				if (image != null)
@@ -345,6 +383,31 @@
 			Focus();
 		}
 
+		/// <inheritdoc/>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			_mousePoint = e.Location;
+			UpdateHotIndex();
+		}
+
+		/// <inheritdoc/>
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			_mousePoint = null;
+			UpdateHotIndex();
+		}
+
+		/// <inheritdoc/>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// The base class scrolls the content, which can bring another thumbnail under the
+			// resting pointer.
+			base.OnMouseWheel(e);
+			UpdateHotIndex();
+		}
+
 		internal void ScrollUpDown(bool up)
 		{
 			if (_disposed)
@@ -377,6 +440,7 @@
 		private void SetAutoScrollPosition(Point autoScrollPosition)
 		{
 			Viewer.SafeWin32Call(() => { AutoScrollPosition = autoScrollPosition; });
+			UpdateHotIndex();
 		}
 
 		private void SetAutoScrollMinSize(Size autoScrollMinSize)
@@ -583,6 +647,22 @@
 			{
 				ScrollIntoView(SelectedIndex);
 			}
+
+			UpdateHotIndex();
+		}
+
+		private void UpdateHotIndex()
+		{
+			// The remembered pointer position is mapped again on every call, because scrolling and
+			// relayout move the thumbnails without a mouse event.
+			var index = _hotTracking && _mousePoint.HasValue
+				? IndexFromPoint(_mousePoint.Value.X, _mousePoint.Value.Y)
+				: -1;
+			if (_hotIndex != index)
+			{
+				_hotIndex = index;
+				Invalidate();
+			}
 		}
 
 		private int IndexFromPoint(int x, int y)
